The in-game HUD announces "Village Fire under attack!" for every single hit the friendly town centre takes. During a real assault the red message and its sound restart constantly, which is tiring and probably crowds out other notifications.

Warn the player straight away when an attack begins, then only remind them about every fifteen seconds while it goes on. If the fire has gone at least five seconds without a hit, the next hit should count as a new attack and be announced at once. The message's wording and colour stay as they are, and a new session starts fresh.

The EntityDamaged case checks whether the damaged entity is the friendly TownCenter and, if so, calls ShowNotificationText with "Village Fire under attack!" in red. Nothing stands between the check and the call, and the comment above the case says as much: it notifies on every damage event. The frequency of the warning is therefore exactly the frequency of the hits, which depends on how many enemies are swinging rather than on what the player needs to know.

That matters because a notification is not only text. The notification helper finishes by sending PlaySFX with "UIMessagePopup", so each hit also asks for a sound. Several attackers around the building can produce several requests within a second, or even within one frame. The red text probably shares one text box with the other notifications, in which case a wave or capture message appearing mid-siege is overwritten by the next hit before anyone can read it.

What the player needs is two things: to learn at once that an attack has started, and to be reminded now and then that it is still going on. The plainest answer is a single cooldown after each warning, but that handles the first need badly. If a skirmish ends after three seconds and a second group arrives seven seconds later, a fifteen-second cooldown swallows the start of the second attack, which is precisely the moment worth announcing. Shortening the cooldown to fix that brings the nagging back during long sieges.

So I keep two times, the last hit and the last warning, and two limits. A hit is a new attack when at least VILLAGE_FIRE_LULL_SECS, five seconds, have passed since the previous hit. A reminder is due when at least VILLAGE_FIRE_REMINDER_SECS, fifteen seconds, have passed since the previous warning. Either condition is enough to warn; otherwise the hit is silent. The hit time has to be recorded for silent hits as well, because otherwise a steady siege would look like a lull five seconds after its first hit and the shorter limit would win every time.

Take one hit per second starting at 100 seconds. Today the hits at 100, 101, 102 and so on each raise the message and the sound, so the first half minute gives about thirty of them. Under the new rule the hit at 100 warns, those from 101 to 114 are silent because the previous hit is one second old and the warning is less than fifteen seconds old, and the hit at 115 warns again, followed by 130. Now take hits at 100, 101, 102 and 103, then nothing until 110. The last one comes seven seconds after its predecessor, so it warns immediately even though only ten seconds have passed since the warning at 100.

The two limits also bound the worst case. A warning is itself raised by a hit, so the last warning is never later than the last hit, and a new-attack warning needs a gap of at least five seconds after that hit. A lone slow attacker striking every six seconds is announced on each strike, which is acceptable, but no pattern can produce two warnings less than five seconds apart. Several hits in the same frame share the same Time.time, so only the first of them can warn.

For the clock I use Time.time rather than counting down in the per-frame update. Only hits need the comparison, so there is no reason to do work every frame, and two subtractions at the moment of the hit are easier to follow than timers. Time.time follows the time scale, so if pausing works by stopping it, which I think is probably the case, a pause neither uses up the reminder interval nor passes for a lull.

The starting values need some care. Zero would be wrong: a hit in the first five seconds of application time would look like part of an ongoing attack and stay silent. Setting both times to float.NegativeInfinity makes either difference infinite, so the first hit always passes. I do this in Initialize beside lastTriggerZoneTriggered and lastHireableEntity, which are reset there already. Even if some flow started a new game without running Initialize again, the five-second lull rule would let the first attack through in nearly every case.

The decision goes into its own private method, WarnVillageFireUnderAttack, so the switch case keeps only the question of whether this building counts. I leave ShowNotificationText alone instead of throttling it generally, since other messages pass through it and holding those back would change behaviour nobody wants changed. The comment on the case becomes false and has to be rewritten, and the overview at the top should mention the new shared times. UIManager adds this screen by type only, and no constructor or public member is involved, so that keeps working.

A test should pin down the boundaries: the first hit after Initialize warns, a hit one second later does not, a hit exactly five seconds after the previous one does, and under steady hits the reminder comes at exactly fifteen seconds. It should also check that silent hits move the lull forward, and that damage to any other building neither warns nor touches the stored times.

@@ -5,9 +5,9 @@
  * thumbstick and stance toggle components, and hides the hire, trigger-zone and revive UI. After
  * that, RegisterEvents subscribes to game events, and OnEvent switches on each id to update the
  * score, goal, days, population, notifications, tutorial text, character portraits, hire button
- * and thumbstick. The event handlers share the cached hire target, the last trigger zone id and
- * the per-portrait disabled flags. DoUpdate refreshes the day/night fill of the progress bar every
- * frame.
+ * and thumbstick. The event handlers share the cached hire target, the last trigger zone id, the
+ * per-portrait disabled flags and the times of the last Village Fire hit and warning. DoUpdate
+ * refreshes the day/night fill of the progress bar every frame.
  */
 using UnityEngine;
 using System;
@@ -37,6 +37,23 @@
     /// Duration in seconds of every portrait crossfade.
     /// </summary>
     private const float ALPHA_DURATION = 0.2f;
+    /// <summary>
+    /// Seconds without a hit on the Village Fire after which the next hit counts as a new attack
+    /// and is announced at once.
+    /// </summary>
+    private const float VILLAGE_FIRE_LULL_SECS = 5f;
+    /// <summary>
+    /// Seconds between two warnings while the same attack on the Village Fire goes on.
+    /// </summary>
+    private const float VILLAGE_FIRE_REMINDER_SECS = 15f;
+    /// <summary>
+    /// Time.time of the latest hit on the Village Fire, whether or not that hit was announced.
+    /// </summary>
+    private float lastVillageFireHitTime;
+    /// <summary>
+    /// Time.time of the latest Village Fire warning that was actually shown.
+    /// </summary>
+    private float lastVillageFireWarningTime;
     #region INITIALIZE
     /// <summary>
     /// One flag per character portrait, sized to match ImageCharacter1 to ImageCharacter3; index 0
@@ -94,6 +111,9 @@
         lastTriggerZoneTriggered = null;
         lastDisabledCharacterButtonClicked = -1;
         lastHireableEntity = null;
+        // Infinitely long ago, so the first hit of a session is always announced.
+        lastVillageFireHitTime = float.NegativeInfinity;
+        lastVillageFireWarningTime = float.NegativeInfinity;
         AddButtonHandler("Reset", OnResetClicked);
         AddButtonHandler("PauseButton", OnPauseClicked);
         AddButtonHandler("InfoButton", OnInfoClicked);
@@ -758,14 +778,14 @@
                     SetDaysSurvived(args.IntValue);
                 }
                 break;
-            // Only damage to the friendly TownCenter produces a notification, and it does so on
-            // every damage event.
+            // Only damage to the friendly TownCenter can produce a notification, and
+            // WarnVillageFireUnderAttack decides which of those hits are announced.
             case EventId.EntityDamaged:
                 {
                     Entity entity = args.Entity;
                     if (EntityUtils.IsBuildingType(entity, BuildingType.TownCenter, TeamID.Friendly))
                     {
-                        ShowNotificationText ("Village Fire under attack!", Color.red);
+                        WarnVillageFireUnderAttack();
                     }
                 }
                 break;
@@ -997,6 +1017,29 @@
         Context.Me.EventManager.SendEvent(EventId.PlaySFX, null, "UIMessagePopup");
     }
 
+    /// <summary>
+    /// Called for every hit on the friendly TownCenter. The first hit of an attack is announced at
+    /// once; later hits stay silent until a reminder is due. For example, one hit per second from
+    /// 100 s on is announced at 100 s, 115 s and 130 s.
+    /// </summary>
+    private void WarnVillageFireUnderAttack()
+    {
+        float now = Time.time;
+        bool isNewAttack = now - this.lastVillageFireHitTime >= VILLAGE_FIRE_LULL_SECS;
+        bool isReminderDue = now - this.lastVillageFireWarningTime >= VILLAGE_FIRE_REMINDER_SECS;
+
+        // Silent hits are recorded too, so a steady attack never looks like a lull.
+        this.lastVillageFireHitTime = now;
+
+        if (!isNewAttack && !isReminderDue)
+        {
+            return;
+        }
+
+        this.lastVillageFireWarningTime = now;
+        ShowNotificationText("Village Fire under attack!", Color.red);
+    }
+
     private void OnAttackButtonClicked()
     {
         Context.Me.EventManager.SendEvent(EventId.UIAttackButtonClicked);
